The receipts workbook opens as a plain grid. The header row looks exactly like the data, it scrolls out of sight on a long sheet, and anyone who wants to filter by vendor or category has to add the filter by hand every time. Since the export exists so the sheet can be sorted and summed, it should open ready for that work: a bold header row that stays in view while scrolling, with filter buttons already on every column of the receipts. The data cells, their formats and the row order stay as they are.

Right now `Export` builds the header row from `ReceiptRows.Header` with the same `Text` helper used for every data cell. That helper never sets an `s` attribute, so header cells get cell format 0, the same as any other text. The worksheet part holds only `sheetData`. There are no sheet views and no filter. The result is correct but bare: a long list of receipts loses its column titles as soon as you scroll, and sorting or filtering means setting it up in Excel first.

I want three things, all about the header row acting as a header: bold titles, the first row frozen, and an autofilter over the whole table. Each one is small in SpreadsheetML and all of them come from the same row and range, so they belong together.

For bold, the stylesheet needs a second font with a `b` child, and `fonts` goes up to count 2. A fourth `xf` uses `fontId` 1 with `applyFont`, and `cellXfs` becomes count 4, so style 3 means bold text. I could have given the header its own cell-building helper. Instead I give `Text` an optional `int? style` that adds the `s` attribute only when a style is passed. Every existing `Text(...)` call then produces exactly the same XML as before. Because the parameter is optional, the header can no longer use the method group `Select(Text)`, so it uses a lambda that passes `style: 3`. I keep that header array in a local because the filter range needs its length. The comment above the styles gets style 3 added so it stays accurate.

Freezing the row is a `sheetViews` element with one `sheetView` holding a `pane` with `ySplit` 1, `topLeftCell` A2, `activePane` bottomLeft and state frozen. The filter is an `autoFilter` element whose `ref` covers the table. Schema order matters here: `sheetViews` must come before `sheetData` and `autoFilter` after it, and that is how I nest them. Excel also records a filtered range as the hidden workbook name `_xlnm._FilterDatabase` with `localSheetId` 0. I add that under `definedNames`, after `sheets` as the workbook schema requires, and write the range absolute against the "Receipts" sheet.

The range is derived from what the loop already counts. `number` starts at 2 and is incremented once per receipt, so after the loop the last row is `number - 1`. The last column letter is `'A' + header.Length - 1`. The data rows have seven cells, and the header probably has seven titles to match. Like the existing `Row` helper, this single-letter arithmetic assumes fewer than 27 columns, which holds here.

Example with three receipts. Today the header cells carry no `s` and the sheet has neither a pane nor a filter. With the change, `number` ends at 5, the last row is 4, the `autoFilter` ref is A1:G4 and the defined name reads Receipts!$A$1:$G$4. The header cells carry `s="3"`. The date, amount and text cells come out exactly as before.

The edge case is an empty export. `number` stays 2 and the range becomes A1:G1. That is a valid filter over the header alone, so a blank workbook still opens cleanly and is ready to grow. Callers need no change, because the public `Export(rows, path)` signature stays the same. The file name, the part names and the sheet name also stay the same.

A test should open the written package and check four things. First, the worksheet part contains a frozen pane with `ySplit` 1 placed before `sheetData`. Second, `autoFilter` has ref A1:G{n+1} for n sample receipts. Third, the workbook has the hidden `_xlnm._FilterDatabase` name with the matching absolute range. Fourth, header cells carry `s="3"` while data text cells still have no `s`. A second case with no rows should pin the A1:G1 range.

@@ -19,7 +19,9 @@
     /// <summary>Writes the rows in the order given, under a header row; an existing file is replaced.</summary>
     public static void Export(IEnumerable<Receipt> rows, string path)
     {
-        var sheetRows = new List<XElement> { Row(1, ReceiptRows.Header.Select(Text).ToArray()) };
+        // The header cells use style 3 (bold); the header row is frozen and carries the filter buttons.
+        var header = ReceiptRows.Header.Select(h => Text(h, style: 3)).ToArray();
+        var sheetRows = new List<XElement> { Row(1, header) };
         var number = 2;
         foreach (var r in rows)
         {
@@ -33,6 +35,10 @@
                 Text(ReceiptRows.NeedsReview(r))));
         }
 
+        var lastColumn = (char)('A' + header.Length - 1);
+        var lastRow = number - 1;
+        var filterRange = $"A1:{lastColumn}{lastRow}";
+
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
         using var zip = new ZipArchive(file, ZipArchiveMode.Create);
         OpenXmlParts.AddContentTypes(zip,
@@ -44,17 +50,27 @@
             ("rId1", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet1.xml"),
             ("rId2", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", "styles.xml"));
         OpenXmlParts.Add(zip, "xl/workbook.xml", new XElement(S + "workbook", new XAttribute(XNamespace.Xmlns + "r", R),
-            new XElement(S + "sheets", new XElement(S + "sheet", new XAttribute("name", "Receipts"), new XAttribute("sheetId", 1), new XAttribute(R + "id", "rId1")))));
-        // Style 1 shows a date, style 2 an amount with two decimals (built-in formats 14 and 4).
+            new XElement(S + "sheets", new XElement(S + "sheet", new XAttribute("name", "Receipts"), new XAttribute("sheetId", 1), new XAttribute(R + "id", "rId1"))),
+            // Excel records the filtered range under this hidden name as well as on the sheet.
+            new XElement(S + "definedNames", new XElement(S + "definedName",
+                new XAttribute("name", "_xlnm._FilterDatabase"), new XAttribute("localSheetId", 0), new XAttribute("hidden", 1),
+                $"Receipts!$A$1:${lastColumn}${lastRow}"))));
+        // Style 1 shows a date, style 2 an amount with two decimals (built-in formats 14 and 4), style 3 bold text.
         OpenXmlParts.Add(zip, "xl/styles.xml", new XElement(S + "styleSheet",
-            new XElement(S + "fonts", new XAttribute("count", 1), new XElement(S + "font")),
+            new XElement(S + "fonts", new XAttribute("count", 2), new XElement(S + "font"), new XElement(S + "font", new XElement(S + "b"))),
             new XElement(S + "fills", new XAttribute("count", 1), new XElement(S + "fill")),
             new XElement(S + "borders", new XAttribute("count", 1), new XElement(S + "border")),
-            new XElement(S + "cellXfs", new XAttribute("count", 3),
+            new XElement(S + "cellXfs", new XAttribute("count", 4),
                 new XElement(S + "xf", new XAttribute("numFmtId", 0)),
                 new XElement(S + "xf", new XAttribute("numFmtId", 14), new XAttribute("applyNumberFormat", 1)),
-                new XElement(S + "xf", new XAttribute("numFmtId", 4), new XAttribute("applyNumberFormat", 1)))));
-        OpenXmlParts.Add(zip, "xl/worksheets/sheet1.xml", new XElement(S + "worksheet", new XElement(S + "sheetData", sheetRows)));
+                new XElement(S + "xf", new XAttribute("numFmtId", 4), new XAttribute("applyNumberFormat", 1)),
+                new XElement(S + "xf", new XAttribute("numFmtId", 0), new XAttribute("fontId", 1), new XAttribute("applyFont", 1)))));
+        OpenXmlParts.Add(zip, "xl/worksheets/sheet1.xml", new XElement(S + "worksheet",
+            new XElement(S + "sheetViews", new XElement(S + "sheetView", new XAttribute("workbookViewId", 0),
+                new XElement(S + "pane", new XAttribute("ySplit", 1), new XAttribute("topLeftCell", "A2"),
+                    new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))),
+            new XElement(S + "sheetData", sheetRows),
+            new XElement(S + "autoFilter", new XAttribute("ref", filterRange))));
     }
 
     private static XElement Row(int number, params XElement[] cells)
@@ -64,7 +80,8 @@
         return new XElement(S + "row", new XAttribute("r", number), cells);
     }
 
-    private static XElement Text(string value) => new(S + "c", new XAttribute("t", "inlineStr"),
+    private static XElement Text(string value, int? style = null) => new(S + "c", new XAttribute("t", "inlineStr"),
+        style is { } s ? new XAttribute("s", s) : null,
         new XElement(S + "is", new XElement(S + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value)));
 
     private static XElement Number(string value, int style) => new(S + "c", new XAttribute("s", style), new XElement(S + "v", value));
